Fading a label with a legacy fallback only touches the side that is showing. If the text later switches between the TextMeshPro children and the fallback, during or after the fade, the newly shown side appears at its old alpha, so a faded-out label pops back or one faded in stays invisible.

A fade should apply to the label as a whole, so that either side shows the faded alpha whenever it appears. It should start from the visible side's alpha, leave RGB alone, and be findable in DOTween through the label component whichever side is showing.

DOFade picks a side at the moment it is called. When fallbackEnabled is true it returns fallback.DOFade, which tweens the legacy Text and nothing else. Otherwise it tweens front's alpha and copies it to back, and the fallback is never touched. Either way one side of the label ends the fade with an alpha the other side knows nothing about.

That would be harmless if the visible side never changed, but it does. CheckEnableFallback recomputes fallbackEnabled from the space counts of the raw and parsed text and flips the active flags of the child objects. It moves no alpha across. So the label can fade one side and then show the other, which contradicts the header comment's promise that the children stay in step in colour.

Take a label whose children all have alpha 1, with front showing, and fade it to 0. Under the present lines front and back end at 0 and the fallback stays at 1. If the next string loses a space when parsed, the fallback is activated at alpha 1 and a label that should be invisible appears at full strength. With the new lines all three end at 0, so the fallback comes up at 0 and stays hidden until something fades it in.

The opposite order gives the quieter failure. Suppose front and back have been faded to 0, the label has switched to the fallback, and a fade to 1 is then requested. Today only the fallback is raised, so front is still at 0 and the next ordinary string shows nothing at all. Writing every child means front and back reach 1 along with the fallback. This pattern is realistic: the island shop fades its badge text to 0 and also to 1 with zero duration, so fading the same label in both directions is normal use.

Delays make it worse. The special offer and piggy screens put SetDelay on the tween they get back, yet the side has already been chosen when DOFade returns. A text change within that delay leaves the tween working on a hidden object. DOTween reads the getter when the tween actually starts, so a getter that asks which side is visible at that point gives the right start value, and a setter that writes all children no longer cares which side was visible at the call.

I considered copying the alpha across inside CheckEnableFallback when the side flips. That repairs the value at the switch, but a tween already running would keep driving the old side, and the newly shown one would freeze at whatever alpha it had been handed. It would also need to know the previous state to tell which side to copy from. Keeping the hidden side current throughout is simpler and covers the moving case as well, so there I only leave a comment saying why nothing has to be carried over.

The read and the write go into a private Alpha property. Its getter returns the fallback's alpha when fallbackEnabled is true and front's otherwise, which keeps the starting point each branch has today even if the children were set up with different alphas. Its setter writes front, then back and fallback where they exist, through a small WithAlpha helper that preserves each child's own RGB. back and fallback are optional, so their null checks stay necessary. The getter can use fallback without one, because fallbackEnabled is only set when a fallback exists.

One consequence is that a hidden child with a deliberately different alpha loses it on the first fade. back already gets front's alpha in the same manner, so I think that is consistent, and it is precisely what makes a switch safe. When there is no fallback the values written are the same as today: front and back follow the tween and the third write is skipped.

The second visible difference is the tween's target. The TextMeshPro branch sets it to this component, while the fallback branch leaves it as the legacy Text that the DOTween shortcut assigns, so killing tweens by the label works or not depending on the current string. With a single path the target is always this component. Code that looked a fade up through the fallback Text itself would stop finding it, but that child is an internal detail and such a lookup is improbable. The return type stays Tweener, so chained SetDelay and OnComplete calls are unaffected.

I keep the explicitly typed float parameter on the setter lambda, because DOTween.To has many overloads and the type settles which one applies. A test should build a label with all three children, complete a fade to 0 with either side showing, and check that every alpha is 0 and each RGB is untouched. It should also switch sides partway: if the tween has just written 0.4, the newly shown child must read 0.4 and then continue to the end value. A last case should check that the target is the component in both modes.

@@ -3,8 +3,8 @@
  * fallback children, keeping their text, colour and size in step. Setting text uppercases it into
  * front and back. When a legacy fallback Text exists, it also checks whether the parsed
  * TextMeshPro output loses spaces; if it does, the fallback is shown and front and back are
- * hidden. DOFade and Width read whichever side is active. ExecuteInEditMode makes Awake run in the
- * editor too.
+ * hidden. DOFade starts from the active side's alpha and fades every child; Width reads whichever
+ * side is active. ExecuteInEditMode makes Awake run in the editor too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,29 +90,13 @@
 
     public Tweener DOFade(float endValue, float duration)
     {
-        if (fallbackEnabled)
-        {
-            return fallback.DOFade(endValue, duration);
-        }
-        else
-        {
-            // Tweens alpha only, starting from front's current alpha and writing it to front and
-            // back while keeping their RGB.
-            var t = DOTween.To(() => front.color.a,
-                (float a) =>
-                {
-                    front.color = new Color(front.color.r, front.color.g, front.color.b, a);
-                    if (back != null)
-                    {
-                        back.color = new Color(back.color.r, back.color.g, back.color.b, a);
-                    }
-                },
-                endValue, duration);
-            // Makes this component the tween's target, so DOTween calls keyed by target find this
-            // tween.
-            t.target = this;
-            return t;
-        }
+        // Tweens alpha only. Every child is written, the hidden side included, so a switch to or
+        // from the fallback during or after the fade shows the same alpha.
+        var t = DOTween.To(() => Alpha, (float a) => { Alpha = a; }, endValue, duration);
+        // Makes this component the tween's target, so DOTween calls keyed by target find this
+        // tween whichever side is active.
+        t.target = this;
+        return t;
     }
 
     public float Width
@@ -182,6 +166,30 @@
 
     #region HELPER
 
+    /// <summary>
+    /// Reads the alpha of the active side; writes it to front, back and fallback, keeping the RGB
+    /// of each.
+    /// </summary>
+    float Alpha
+    {
+        get
+        {
+            return fallbackEnabled ? fallback.color.a : front.color.a;
+        }
+        set
+        {
+            front.color = WithAlpha(front.color, value);
+            if (back != null)
+            {
+                back.color = WithAlpha(back.color, value);
+            }
+            if (fallback != null)
+            {
+                fallback.color = WithAlpha(fallback.color, value);
+            }
+        }
+    }
+
     void CheckEnableFallback()
     {
         string parsedText = front.GetParsedText();
@@ -202,7 +210,8 @@
             }
         }
         // A different space count between raw and parsed text switches to the fallback; equal
-        // counts keep front and back visible.
+        // counts keep front and back visible. Only visibility changes here: color and DOFade write
+        // to the hidden side as well, so no alpha has to be carried over.
         fallbackEnabled = !(countInParsed == countInText);
         fallback.gameObject.SetActive(fallbackEnabled);
         front.gameObject.SetActive(!fallbackEnabled);
@@ -212,5 +221,10 @@
         }
     }
 
+    static Color WithAlpha(Color c, float a)
+    {
+        return new Color(c.r, c.g, c.b, a);
+    }
+
     #endregion
 }
